The train's crash sequence is not protected against running more than once. After a crash the derailed train can still touch another Curve or Crash trigger. Each touch spawns another barrier explosion, stops and pushes the train again, puts the slow motion back on and starts a second explosion timer. `IsExploding` is declared for this but never used.

The push strength is read from this object's spline speed only after the movers have been stopped, so it may not reflect the speed at impact.

If the object goes away during the slow motion, time stays slowed.

The crash should happen exactly once, with a push based on the speed at impact, and the slow motion should always be undone.

Today OnTriggerEnter starts a crash in three places. In the desert, a Curve starts it when the spline speed is 15 or more. In the city, a Curve does so while Stations.cityStationDone is false. A Crash trigger under the same condition does so too. The two barrier cases each instantiate a copy of the Explosion template at BarriorAnim[BarriorCount], activate it and call TrainCrash. Nothing in that path or in TrainCrash remembers that a crash already happened. IsExploding is initialised to false and never read, so every later trigger contact runs the whole sequence again.

Running again is costly because of what TrainCrash does. In the city it stops the spline mover, makes the body non-kinematic and adds another relative force and torque. It sets Time.timeScale back to 0.15 and starts another WaitingToExplode coroutine. A train tumbling through a second barrier trigger would get a second explosion, a second shove and a second slow-motion window. That window could begin after the first coroutine has already restored normal time. In the desert a second Curve contact would destroy joints that are already gone. It would push every car again and reset timeScale to 0.23.

The second weakness is the order inside TrainCrash. The desert loop calls Stop on each body's splineMove before it reads gameObject.GetComponent<SWS.splineMove>().getCurrentSpeed() for that body's force. The city branch likewise stops Train's mover before reading this object's speed. This script sits on the train and compares that same speed against 15 in the desert trigger, so this object is probably one of the stopped movers. Once it has been stopped, the speed read for later bodies may no longer be the impact speed. Bodies after it in the array could then get a different, possibly zero, push. The comment above the force also says it uses "this car's" speed, when it actually uses this object's speed for every car.

The third weakness is the time scale. WaitingToExplode is the only place that restores Time.timeScale to 1. A coroutine stops when its GameObject is deactivated or destroyed. If the object goes away during the 0.23 or 0.15 window, the next scene inherits slow time, for example through a restart during the game-over camera.

I want to rework the crash path around one idea: the crash is a one-shot event with a captured state. TrainCrash becomes the single gate. If IsExploding is already set it returns; otherwise it sets the flag and proceeds. The barrier cases go through a small helper. It checks the same flag before placing the explosion, so a repeat contact does not spawn an extra explosion either. The instantiate-then-activate pair appears three times. I fold it into one helper that WaitingToExplode also uses for its per-car explosions. The Start comment about activating each copy stays true, because the helper still activates every copy.

For the speed, I reuse the existing private field currentTrainSpeed, which is declared and never assigned today. Each scene branch reads the spline speed into it before any Stop call and uses it for the force. I read it inside the desert and city branches rather than once at the top of TrainCrash. Today the jungle path reaches TrainCrash through a Crash trigger and falls through both branches without touching splineMove. A read at the top would add a GetComponent dependency there that does not exist now. The force formulas keep their factors of 200 and 100, and the comment is corrected to say the train's speed at the crash.

I could pass the speed into TrainCrash as a parameter, since the desert trigger already reads it. I keep TrainCrash parameterless. It stays private with the same shape, and the city and Crash paths have no speed at hand. The field also keeps the value available to the rest of the class.

For the time scale, I add a slowMotion flag. It is set right after each branch lowers Time.timeScale and cleared where WaitingToExplode restores it to 1. A new OnDisable resets Time.timeScale to 1 only while the flag is set. I gate on the flag and not on IsExploding for a reason. After a finished crash, something else, such as a pause, may own the time scale. Disabling this object must not overwrite that.

While touching WaitingToExplode and TrainCrash, I look up "Train Full" once per call into a local. It is the same object each Find returned before, so behaviour does not change. WaitingToExplode now does that Find in the jungle case too, where the result goes unused, which is harmless.

Now a worked example. In the desert at speed 15 the trigger fires, and the old code stops the first body's mover before the first force is read. If that body is this object, its speed reading after Stop may differ from 15. The other cars would then not receive the documented push. With the new code currentTrainSpeed is 15 before any Stop. Every body receives (-200, 0, 200) times 3000, that is (-600000, 0, 600000), as the comment states.

In the city, suppose the train crashes at a Curve and then slides into a Crash trigger while cityStationDone is still false. Today that produces two explosions at BarriorAnim[BarriorCount], two stops and two forces. Time.timeScale is set to 0.15 twice, and two coroutines each wait their 0.23 scaled seconds. Afterwards the second contact finds IsExploding set and does nothing. There is one explosion, one push, and one restore to 1.

Some behaviour stays as it is. The desert threshold stays 15 and is compared the same way, and the cityStationDone checks stay where they are. The barrier explosion still appears before TrainCrash runs. The camera switch, the GameOverTextType of 0 and the audio disable still follow in TrainCrash exactly as before, only now once. OnTriggerExit still advances BarriorCount and clears cityStationDone, because station and barrier bookkeeping is not part of the crash. A reloaded scene creates a fresh component, so IsExploding starts false again for the next run. A Caution or StationCaution trigger after a crash still behaves as today.

One edge case remains. IsExploding guards only the crash. A StationCaution after a crash could still enable the next barrier animator. That is unrelated to derailing, so I leave it alone.

A test should pin down four things. A second Curve or Crash contact after a crash leaves exactly one explosion copy and only one force application. Time.timeScale is back at 1 once the component is disabled during the slow-motion window. An OnDisable after the restore does not touch a time scale set by someone else. For the desert at a given speed, every car's force should match that speed times 200 on the (-200, 0, 200) direction, whatever order the bodies come in.

@@ -14,7 +14,14 @@
 	public string sceneName;
 	public GameObject[] BarriorAnim;
 	private GameObject Explosion,smoke;
+	/// <summary>
+	/// Set when the crash sequence starts; any later Curve or Crash contact is then ignored.
+	/// </summary>
 	private bool IsExploding=false;
+	/// <summary>
+	/// True while the crash slow motion is in effect and Time.timeScale still has to be restored.
+	/// </summary>
+	private bool slowMotion=false;
 	/// <summary>
 	/// Index into BarriorAnim; it advances on each non-Jungle station caution, and on leaving a
 	/// city Curve or a Jungle Crash trigger.
@@ -24,6 +31,10 @@
 	
 	[HideInInspector]
 	public float deRailLimit=20f;
+	/// <summary>
+	/// Spline speed of this object when the crash began, read before any mover is stopped;
+	/// it scales the push given to the train.
+	/// </summary>
 	private float currentTrainSpeed;
 	private Rigidbody trainRigidBody;
 	private float torqueForce = 200f;
@@ -39,6 +50,14 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	void OnDisable(){
+		// Disabling this object also stops WaitingToExplode, whose timeScale restore would then
+		// never run; undo the crash slow motion here instead.
+		if(slowMotion){
+			Time.timeScale=1f;
+			slowMotion=false;
+		}
+	}
 	void OnTriggerEnter(Collider col){
 		if(col.tag == "Caution"){
 			CautionText.SetActive(true);
@@ -49,19 +68,13 @@
 				TrainCrash();
 			}
 			else if(sceneName=="city"){
-				if(!Stations.cityStationDone){
-					GameObject Exp=Instantiate(Explosion,BarriorAnim[BarriorCount].transform.position,Quaternion.identity) as GameObject;
-					Exp.SetActive(true);
-					TrainCrash();
-				}
+				if(!Stations.cityStationDone)
+					CrashAtBarrier();
 			}
 		}
 		else if(col.tag=="Crash"){
-			if(!Stations.cityStationDone){	
-				GameObject Exp=Instantiate(Explosion,BarriorAnim[BarriorCount].transform.position,Quaternion.identity) as GameObject;
-				Exp.SetActive(true);
-				TrainCrash();	
-			}
+			if(!Stations.cityStationDone)
+				CrashAtBarrier();
 		}
 		
 		else if(col.name == "StationCaution"){
@@ -86,55 +99,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Crashes the train at the current barrier: an explosion is placed on BarriorAnim[BarriorCount]
+	/// and the train derails. Does nothing once the train has already crashed.
+	/// </summary>
+	void CrashAtBarrier(){
+		if(IsExploding)
+			return;
+		SpawnExplosion(BarriorAnim[BarriorCount].transform.position);
+		TrainCrash();
+	}
+	
+	void SpawnExplosion(Vector3 position){
+		GameObject Exp=Instantiate(Explosion,position,Quaternion.identity) as GameObject;
+		Exp.SetActive(true);
+	}
+	
 	IEnumerator WaitingToExplode() {
 		// WaitForSeconds uses scaled time, so at timeScale 0.23 this lasts about one real second,
 		// and at the city's 0.15 about 1.5 seconds.
 		yield return new WaitForSeconds(0.23f);
+		GameObject train=GameObject.Find("Train Full");
 		if(sceneName=="desert"){
-			Rigidbody[] bodies  =GameObject.Find("Train Full").GetComponentsInChildren<Rigidbody>();
+			Rigidbody[] bodies  =train.GetComponentsInChildren<Rigidbody>();
 			foreach (Rigidbody rBod in bodies)
 				rBod.isKinematic = true;
 			Time.timeScale = 1f;
-			foreach(Transform trans in GameObject.Find("Train Full").transform){
-				GameObject Exp=Instantiate(Explosion,trans.position,Quaternion.identity) as GameObject;
-				Exp.SetActive(true);
-			}	
+			slowMotion=false;
+			foreach(Transform trans in train.transform)
+				SpawnExplosion(trans.position);
 		}
 		else if(sceneName=="city"){
-			GameObject.Find("Train Full").GetComponent<Rigidbody>().isKinematic=true;
+			train.GetComponent<Rigidbody>().isKinematic=true;
 			Time.timeScale = 1f;
+			slowMotion=false;
 		}
 		
 	}
 	
 	void TrainCrash(){
+		// Only the first crash counts; later contacts would restart the push and the slow motion.
+		if(IsExploding)
+			return;
+		IsExploding=true;
+		GameObject train=GameObject.Find("Train Full");
 		OnScreenButtons.SetActive(false);
 		if(sceneName=="desert"){
-		CharacterJoint[] joints  =GameObject.Find("Train Full").GetComponentsInChildren<CharacterJoint>();
+		// Read before the loop below stops the movers, since this object is probably one of them.
+		currentTrainSpeed=gameObject.GetComponent<SWS.splineMove>().getCurrentSpeed();
+		CharacterJoint[] joints  =train.GetComponentsInChildren<CharacterJoint>();
 		// Joints are removed first so the cars fly apart once they stop being kinematic.
 		foreach (CharacterJoint joint in joints)
 			Destroy(joint);
 		
-		Rigidbody[] bodies  =GameObject.Find("Train Full").GetComponentsInChildren<Rigidbody>();
+		Rigidbody[] bodies  =train.GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody rb in bodies){
 			rb.gameObject.GetComponent<SWS.splineMove>().Stop();
 			rb.isKinematic = false;
-			// The push scales with this car's current spline speed times 200; at speed 15 each
+			// The push scales with the train's spline speed at the crash times 200; at speed 15 each
 			// body gets (-200, 0, 200) times 3000.
-			rb.AddRelativeForce(new Vector3(-200f,0f,200f) *(gameObject.GetComponent<SWS.splineMove>().getCurrentSpeed()*200) );
+			rb.AddRelativeForce(new Vector3(-200f,0f,200f) *(currentTrainSpeed*200) );
 			rb.AddRelativeTorque(new Vector3(0f,0f,10f) * torqueForce );
 		}
 		
 		Time.timeScale = 0.23f;
+		slowMotion=true;
 		}
 		else if(sceneName=="city"){
-			Rigidbody Train=GameObject.Find("Train Full").GetComponent<Rigidbody>();
+			// Read before the train's mover is stopped, since it is probably this object's own.
+			currentTrainSpeed=gameObject.GetComponent<SWS.splineMove>().getCurrentSpeed();
+			Rigidbody Train=train.GetComponent<Rigidbody>();
 			Train.gameObject.GetComponent<SWS.splineMove>().Stop();
 			Train.isKinematic =false;
-			Train.AddRelativeForce(new Vector3(-100f,0f,1500f) *(gameObject.GetComponent<SWS.splineMove>().getCurrentSpeed()*100) );
+			Train.AddRelativeForce(new Vector3(-100f,0f,1500f) *(currentTrainSpeed*100) );
 			Train.AddRelativeTorque(new Vector3(0f,0f,10f) * torqueForce );
 			
 			Time.timeScale = 0.15f;	
+			slowMotion=true;
 		}
 		StartCoroutine(WaitingToExplode());
 		for(int i=0;i<Stations.AllCameras.Length;i++)
